Looking up an address in the double jump table costs more than it should. Each halving step is another method call and another visit to a separate heap object, just to read one double. Rules that branch on double values repeat this constantly, so lookups should become cheaper, above all in large tables and for values that are absent.

Filled tables must give the same addresses, and -1 for missing values and NaN. It is acceptable that lookups follow only values given through the table's Set, not ones written directly onto an element, and that unfilled slots no longer reliably fail.

The public GetAddress does nothing but call a private overload with the whole range, and that overload calls itself once per halving step. Every step loads a reference from the elements array, follows it to an Element object and reads value_ren from there. Only the last step of a successful search needs anything else from that object, namely its address.

So there are two costs, both paid per step. One is the call itself, with three arguments and the instance passed down each time. The other is the extra indirection: elements are allocated one by one in Set, so neighbouring slots need not be neighbours in memory, and a search over a big table can miss the cache at almost every probe. The sequential machine probably runs this lookup each time a rule program branches on a double, which makes it worth tightening.

Turning the recursion into a loop removes the first cost and is the obvious start. On its own it leaves the second one in place, because the loop would still chase a reference per probe. I therefore also keep the values in a plain double array next to the elements. The search reads only that array, and the elements array is touched once, on a hit, to fetch the address.

I considered dropping the Element objects altogether, or making Element a struct. Get hands out an Element, and the code that writes a program's data reads tables through it, so the type has to stay usable as it is. A struct would also change what Get gives for an empty slot, which is null today. Keeping the objects and adding eight bytes per slot for the values is the smaller step, and the address still lives in one place only.

The duplicate value has to stay in step with the element. The table's own Set is the natural point: after it creates or updates the element, it stores the same value in the new array. Because the elements access comes first, a bad index still throws before anything is written. What this does not cover is code that takes an element from Get and changes its value_ren directly. Today the next lookup sees that; afterwards it does not. I accept this and state it in the comment on Get, since filling probably goes through the table's Set everywhere, though that deserves a check across the program. A directly changed address is still honoured, because the hit reads it from the element.

Empty slots need a thought too. The constructor already says that elements must be set in ascending order before any lookup, so searching a half-filled table is outside the contract. At present such a search fails with a null reference whenever it probes an empty slot. With the new array an empty slot reads as 0.0, so a search may pass over it and return -1, while a lookup of 0.0 that lands on it still fails on the null element. I do not want a check for this in the loop, since it would cost something on every probe to support a use that is already ruled out.

I also swap the order of the comparisons. The present code tests equality first, yet most probes in a search are not the match. Testing less-than first settles a step to the left with one comparison instead of two, a step to the right still takes two, and the final match takes two instead of one. At most one of the two tests can be true for any pair of doubles, so the order cannot alter which branch is chosen.

Take a table with 1.5, 2.5 and 4.0 mapped to 10, 20 and 30. Looking up 1.0 today probes index 1, then index 0, then enters an empty range and returns -1; that is three calls of the private overload, four comparisons and two element objects read. In the new loop the same probes take two comparisons, no nested call and no element access, and the result is again -1. Looking up 4.0 probes index 1 and then index 2 in both versions and returns 30, but now only the matching element is visited.

NaN keeps its behaviour. A NaN argument is neither less than nor equal to any stored value, so the range shrinks to the right until it is empty and the answer is -1. A table of size zero never enters the loop and also gives -1.

A test should pin down the results rather than the speed: every stored value in tables of odd and even size, values below, between and above the stored ones, NaN, and an empty table. It should also call Set twice on one slot with different values and check that the second value is found and the first is not, because that is where the two arrays could drift apart.

@@ -11,6 +11,7 @@
 		private IlrSEQRTDoubleBinaryJumpTable()
 		{
 			elements = null;
+			keys = null;
 		}
 		
 		/// <summary> Constructs a jump table.</summary>
@@ -21,6 +22,7 @@
 		{
 			// Elements must be set in ascending value order before any lookup.
 			elements = new IlrSEQRTDoubleBinaryJumpTable.Element[size];
+			keys = new double[size];
 		}
 		
 		/// <summary> Returns the size of this jump table.
@@ -33,6 +35,8 @@
 		}
 		
 		/// <summary> Returns the element at a given index.
+		/// To change the value of a slot, use the Set method of this table: lookups do not
+		/// see a value that is written directly to the returned element.
 		/// 
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -57,6 +61,8 @@
 			{
 				element.Set(value_ren, address_0);
 			}
+			// Keep the search key in step with the element.
+			keys[index] = value_ren;
 		}
 
         /// <summary> Returns the address in the jump table for a given double value.
@@ -65,39 +71,32 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public int GetAddress(double value_ren)
 		{
-			return GetAddress(value_ren, 0, elements.Length);
-		}
-		
-		/// <summary> Returns the address in the jump table for a given double value using
-		/// a binary-based cut algorithm.
-		/// 
-		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private int GetAddress(double value_ren, int beginIndex, int endIndex)
-		{
+			// Binary-based cut algorithm. Only the keys are read until the value is found.
+			double[] searchKeys = keys;
+			int beginIndex = 0;
+			int endIndex = searchKeys.Length;
+			while (beginIndex < endIndex)
+			{
+				int index = beginIndex + ((endIndex - beginIndex) >> 1);
+				// This uses plain double comparisons. NaN is never equal to, less than or greater
+				// than anything, so looking up NaN always ends with -1.
+				double condition = searchKeys[index];
+				if (value_ren < condition)
+				{
+					endIndex = index;
+				}
+				// Equality is exact, so a value that differs only by rounding is not found.
+				else if (value_ren == condition)
+				{
+					return elements[index].address;
+				}
+				else
+				{
+					beginIndex = index + 1;
+				}
+			}
 			// Empty range: value not present.
-			if (beginIndex >= endIndex)
-			{
-				return - 1;
-			}
-			int index = beginIndex + ((endIndex - beginIndex) >> 1);
-			IlrSEQRTDoubleBinaryJumpTable.Element element = elements[index];
-			// This uses plain double comparisons. NaN is never equal to, less than or greater than
-			// anything, so a NaN key always ends with -1.
-			double condition = element.value_ren;
-			// Equality is exact, so a value that differs only by rounding is not found.
-			if (value_ren == condition)
-			{
-				return element.address;
-			}
-			else if (value_ren < condition)
-			{
-				return GetAddress(value_ren, beginIndex, index);
-			}
-			else
-			{
-				return GetAddress(value_ren, (index + 1), endIndex);
-			}
+			return - 1;
 		}
 		
 		/// <summary> Double jump table element class.</summary>
@@ -133,5 +132,9 @@
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrSEQRTDoubleBinaryJumpTable.Element[] elements;
+		
+		/// <summary> The values of the elements, index by index, stored contiguously for lookups.</summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private double[] keys;
 	}
 }
